Once the user drags the map away from the favorite's current location, nothing in the view itself brings them back. Tapping the address box should smoothly return the map to that location at the default zoom. Automatic recentering should keep jumping there instantly.

The view already knows how to frame the current location: UpdateMapsCameraPosition builds a camera update at DefaultZoom and hands it to MoveCamera. It takes no input and is private, so only the view's own updates can trigger it. The address box gets a background and its label a text style, but neither gets a click handler there, so a tap does nothing. The built-in my-location button is probably switched off in the map setup, which would leave dragging back by hand as the only way to return.

The address box is a natural target, because its text probably describes the same current location the camera centers on. A separate button would need a layout change and an icon, more than this gap deserves. I prefer to reuse UpdateMapsCameraPosition with an optional animate argument rather than build a second camera update in the click handler, so the target and zoom cannot drift apart. The argument defaults to false, so existing calls without arguments still compile and still reach MoveCamera. Only the tap passes true and reaches AnimateCamera, since a visible glide tells the user where the map went.

Take a current location of 60.17, 24.94 and a map dragged to 60.20, 24.94. Today a tap on the address box leaves the camera at 60.20. With the handler, the camera glides back to 60.17, 24.94 at DefaultZoom, even if the user had zoomed in or out. That zoom reset is deliberate, as it restores the framing every other recenter uses. If a pin is set elsewhere, the tap still goes to the current location, not the pin.

The edge cases are already covered by the shared method: a null CurrentLocation returns early, and a map that has not arrived is skipped by the null-conditional call in both branches. The summary promising no animation has to change with the behavior. A test should pin down that a tap animates to the current location, that a region update still moves without animation, and that a tap before the map is ready is harmless.

@@ -228,6 +228,9 @@
             _locationAddressContainer.Background = locationAddressContainerDrawable;
 
             _locationAddress.SetTextStyle(SharedThemeManager.LightTheme.FontStyles.CaptionCentered);
+
+            // Lets the user return to the current location after dragging the map away from it.
+            _locationAddressContainer.Click += OnLocationAddressClicked;
             
             // The map fragment can only be found through an Activity's FragmentManager. In any
             // other context, _mapFragment stays null and no map is requested here.
@@ -512,10 +515,11 @@
         }
 
         /// <summary>
-        /// Jumps the camera without animation to the current location at DefaultZoom. It does
-        /// nothing without a location, and the camera call is skipped while _map is null.
-        /// </summary>
-        private void UpdateMapsCameraPosition()
+        /// Moves the camera to the current location at DefaultZoom, jumping there unless animate
+        /// is true. It does nothing without a location, and the camera call is skipped while _map
+        /// is null.
+        /// </summary>
+        private void UpdateMapsCameraPosition(bool animate = false)
         {
             if (CurrentLocation == null)
             {
@@ -529,7 +533,19 @@
             builder.Zoom(DefaultZoom);
 
             CameraUpdate cameraUpdate = CameraUpdateFactory.NewCameraPosition(builder.Build());
-            _map?.MoveCamera(cameraUpdate);
+            if (animate)
+            {
+                _map?.AnimateCamera(cameraUpdate);
+            }
+            else
+            {
+                _map?.MoveCamera(cameraUpdate);
+            }
+        }
+
+        private void OnLocationAddressClicked(object sender, EventArgs e)
+        {
+            UpdateMapsCameraPosition(true);
         }
 
         /// <summary>
